The notify-clergy attribute holds a code table for six HL7 versions, but no calling code can get anything out of it. Someone holding a code such as "L" has no way to learn from this class that it means "Last Rites only". Codes and meanings are also kept as separate arrays matched only by position, so a slip in one would silently mislabel a value. Callers should be able to ask what a code means in a given version, and get null when the code or version is not listed. Validation must keep behaving as it does now.

The class fills two private dictionaries, validVersionCodes and validVersionDescriptions, each keyed by HL7Version and each holding a string array. The constructor assigns them version by version, and being private they are out of reach for any caller. RunRule does not help either, since its own summary says it returns an empty array whatever the arguments are. So the table is carefully written down and then has no way out. What is missing is a public question: for this version, what does this code mean?

The present layout is awkward for answering that. The meaning of "L" is not stored next to "L"; it is whatever sits at the same index in another array in another dictionary. For v26, "L" is at index 2 of the codes and "Last Rites only" is at index 2 of the descriptions. Nothing enforces that agreement, and the constructor comment has to ask maintainers to keep the arrays of equal length. With two arrays per version there are twelve literals to keep in step, although all six versions carry the same five codes and the same five descriptions.

I could leave the arrays alone and answer with Array.IndexOf on the codes, then index into the descriptions. That is the smallest route, but it makes a public result depend on the positional convention: swapping two descriptions gives a wrong answer, and a short array gives an index error. I prefer to store each code with its description, so validVersionCodes becomes a map from version to a map from code to description, and validVersionDescriptions has no job left. Both fields are private, so their shape can change without touching calling code.

Since the rows are identical, the constructor can write the five pairs once and apply them to every key in tableVersionTypes. That dictionary already has an entry for each of the six versions, so it serves as the list of supported versions, and adding another that uses the same codes takes a single line. I still build a separate inner dictionary for each version rather than one shared by all. If a later version needs a different set, it can be assigned after the loop without disturbing the others. Looping over the keys of one dictionary while writing to another is safe.

DescribeCode then does two lookups. For v26 and "L", the present class holds both strings but offers no call that returns the meaning; the new method returns "Last Rites only". For v281 and "U" it returns "Unknown". For v25 and "X" it returns null, because there is no such code. That keeps an unlisted code distinct from "U", which is a real entry whose description happens to be the word "Unknown".

A null code needs its own check, because a dictionary lookup with a null key throws ArgumentNullException, and an absent value is a natural thing to ask about. A version with no row also gives null rather than a KeyNotFoundException. Matching stays exact: "l" is not "L", and I do not trim or change case, since the table lists upper-case letters and quietly accepting variants would be a separate decision. RunRule stays as it is; reporting issues for bad codes would change validation results, which is not wanted here.

The comments that describe parallel arrays and equal lengths become false, so the header, field and constructor comments have to follow the new layout. A test should check all five pairs in each of the six versions, which guards both the pairing and the loop. It should also pin null for "X", for "l", for a null code and for a version outside the table, and confirm that RunRule still returns an empty array when given an unlisted code.

@@ -1,8 +1,8 @@
 /*
  * Sets up code, description and table-type lookups for six HL7 versions, v25 through v281, and
  * overrides RunRule to report nothing. Every version uses the User table type and the same five
- * codes with five descriptions. The description arrays follow the code arrays position by
- * position.
+ * codes with five descriptions. Each code is stored together with its description, and
+ * DescribeCode looks the description up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,14 @@
     public class NotifyClergyCodeAttribute : RuleAttribute 
     {
         /// <summary>
-        /// Lists five single-letter codes per version: "Y", "N", "L", "O", "U".
+        /// Maps each version to its single-letter codes, and each code to its description.
         /// </summary>
-        private Dictionary<HL7Version, String[]>  validVersionCodes = new Dictionary<HL7Version, String[]>();
-        /// <summary>
-        /// Pairs with the codes by index, so "L" at index 2 is "Last Rites only" and "U" at index 4
-        /// is "Unknown".
-        /// </summary>
-        private Dictionary<HL7Version, String[]>  validVersionDescriptions  = new Dictionary<HL7Version, String[]>();
+        private Dictionary<HL7Version, Dictionary<string, string>> validVersionCodes = new Dictionary<HL7Version, Dictionary<string, string>>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
                 
         /// <summary>
-        /// Uses indexer assignment for each version. Adding a version means one line in each of the
-        /// three dictionaries, with arrays of equal length.
+        /// Gives every version listed in tableVersionTypes the same five codes. Adding a version means
+        /// one table-type line; a version with other codes is assigned its own after the loop.
         /// </summary>
         public NotifyClergyCodeAttribute()
         {
@@ -38,20 +33,28 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
                        
-            validVersionCodes[HL7Version.v25] = new string[] { "Y", "N", "L", "O", "U" };
-            validVersionCodes[HL7Version.v251] = new string[] { "Y", "N", "L", "O", "U" };
-            validVersionCodes[HL7Version.v26] = new string[] { "Y", "N", "L", "O", "U" };
-            validVersionCodes[HL7Version.v27] = new string[] { "Y", "N", "L", "O", "U" };
-            validVersionCodes[HL7Version.v28] = new string[] { "Y", "N", "L", "O", "U" };
-            validVersionCodes[HL7Version.v281] = new string[] { "Y", "N", "L", "O", "U" };
-                        
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Yes", "No", "Last Rites only", "Other", "Unknown" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Yes", "No", "Last Rites only", "Other", "Unknown" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Yes", "No", "Last Rites only", "Other", "Unknown" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Yes", "No", "Last Rites only", "Other", "Unknown" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Yes", "No", "Last Rites only", "Other", "Unknown" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Yes", "No", "Last Rites only", "Other", "Unknown" };
+            foreach (HL7Version version in tableVersionTypes.Keys)
+            {
+                validVersionCodes[version] = new Dictionary<string, string>
+                {
+                    { "Y", "Yes" }, { "N", "No" }, { "L", "Last Rites only" }, { "O", "Other" }, { "U", "Unknown" }
+                };
+            }
                      }
+
+        /// <summary>
+        /// Returns what a code means in the given version, or null when the code or version is not listed.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            Dictionary<string, string> codes;
+            string description;
+            if (code != null && validVersionCodes.TryGetValue(version, out codes) && codes.TryGetValue(code, out description))
+            {
+                return description;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds and returns an empty array on each call, whatever the arguments are.
